The genre/region panel spells out its wording separately for every control: each tree's noun is repeated in the fetch button caption, in the busy text (twice) and in the tree description. A site whose first tree is really categories, or whose second is prefectures, has to override each of these strings, and missing one leaves the panel mixing two words for the same thing. A site-specific panel should be able to state its noun for either tree once and have all wording follow. Panels that state nothing must keep today's texts. The designer view of this base panel itself need not show the wording.

The wording of this panel is really two nouns, ジャンル for the first tree and 地域 for the second, combined with two fixed endings. The code never says so. InitializeComponent sets btnGetTree1.Text to "ジャンルを取得", blockPanelGettingTree1.labelText to "ジャンル取得中" and tree1description to "ジャンル". The constructor then writes "ジャンル取得中" a second time, into blockPanelGettingTree1.lblMessage.Text. The second tree repeats the same pattern with 地域, so eight literals carry two pieces of information.

That matters because this class exists to be derived from. One site-specific panel already extends it and runs its own InitializeComponent, and sites do not all call their first tree genres. Suppose such a panel wants カテゴリ. Under the present lines it must assign the button caption, labelText, lblMessage.Text and tree1description itself, four assignments for one word. If it handles only the button, the user presses "カテゴリを取得" and the busy text still reads "ジャンル取得中". Nothing in the code points out that the four belong together.

I want one operation per tree that takes the noun and derives everything from it. setGenreName("カテゴリ") gives the button "カテゴリを取得", both busy texts "カテゴリ取得中" and the description "カテゴリ". setAddressName("都道府県") does the same for the second tree, so the button reads "都道府県を取得" and the busy text "都道府県取得中". The endings を取得 and 取得中 stay in this class, because they describe the act of fetching, which does not vary with the noun.

The constructor calls the same two methods with ジャンル and 地域, so the defaults take the same path as a subclass's own nouns and cannot drift away from it. Joining those nouns to the endings reproduces exactly the strings used today: "ジャンルを取得", "ジャンル取得中", "地域を取得" and "地域取得中", with the descriptions being the bare nouns. A subclass that never calls either method therefore gets what it gets now. Its own InitializeComponent still runs after this constructor, so any text it assigns there still wins.

I considered virtual properties that a subclass would override to return its noun. The constructor would then have to call them, which means running subclass code before the subclass constructor body has executed. A noun assigned in that body would be missed. Plain protected methods avoid this, since the subclass calls them when it is ready. I also prefer methods to a settable property, because nothing here needs to read the noun back, and a getter would need either a second copy of the value or a reliance on how the base class exposes tree1description. Protected is enough, as the choice of noun belongs to the panel for a site and not to the form that hosts it.

Order is the main trap for a subclass. If it calls setGenreName before its own InitializeComponent, and the designer has stored a caption there, the stored caption overwrites the new one. The summary on the method should say to call it afterwards. In this class the constructor follows the same rule, which is already the reason the lblMessage texts are set after InitializeComponent today. I keep writing both labelText and lblMessage.Text: the present code sets both, and how the busy panel connects them still has to be checked before either can be dropped.

Taking the literals out of InitializeComponent has a side effect. The designer does not run the constructor of the class it is editing, only that of its base, so opening this panel itself in the designer will show whatever captions the two-tree base supplies. Designing a derived panel does run this constructor, so the proper wording appears there. I accept that, because leaving the literals in as well would bring back the duplication I am trying to remove. At run time the button texts now arrive after PerformLayout instead of before it; if a button sizes itself to its text, WinForms lays it out again when the text changes, so I expect no visible difference.

The descriptions deserve some care. tree1description and tree2description are probably used by the base for user-facing messages, but if anything stores them, a subclass that changes its noun would change that stored value too. The defaults are identical, so no existing panel is affected, but it is worth checking before the first site adopts its own noun. The choice between DataType.Genre and DataType.Address does not depend on the noun, so renaming a tree changes the wording and not the request.

A test should construct the panel and pin the default button text, both busy texts and the description for each tree. It should then use a small subclass that calls setGenreName("カテゴリ") after construction, check that all four first-tree values change together, and check that the second tree still says 地域. The mirror case for setAddressName guards against crossing the two trees, which is the likeliest slip in two methods that look so alike.

@@ -1,8 +1,8 @@
 /*
  * Specializes the two-tree data-getter panel for genres in the first tree and regions in the
- * second. It sets the Japanese button captions, busy-panel texts and tree descriptions for each
- * tree. It also sends each tree's fetch button to getTreeData with DataType.Genre or
- * DataType.Address.
+ * second. It builds the Japanese button caption, busy-panel texts and tree description of each
+ * tree from a single noun, which a site-specific subclass can replace. It also sends each tree's
+ * fetch button to getTreeData with DataType.Genre or DataType.Address.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,10 @@
         public DataGetterPanelBaseGenreAddress()
         {
             InitializeComponent();
-            // These message texts are set after InitializeComponent, so they replace whatever the
-            // designer gave the two busy panels.
-            blockPanelGettingTree1.lblMessage.Text = "ジャンル取得中";
-            blockPanelGettingTree2.lblMessage.Text = "地域取得中";
+            // The default nouns are set after InitializeComponent, so their texts replace whatever
+            // the designer gave the buttons and the two busy panels.
+            setGenreName("ジャンル");
+            setAddressName("地域");
         }
 
         protected override void Dispose(bool disposing)
@@ -35,33 +35,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the noun for the entries of the first tree and rebuilds every text that contains it.
+        /// A subclass whose site uses another word calls this after its own InitializeComponent;
+        /// otherwise texts stored there by the designer would win.
+        /// </summary>
+        protected void setGenreName(string genreName)
+        {
+            btnGetTree1.Text = genreName + "を取得";
+            blockPanelGettingTree1.labelText = genreName + "取得中";
+            blockPanelGettingTree1.lblMessage.Text = genreName + "取得中";
+            tree1description = genreName;
+        }
+
+        /// <summary>
+        /// Same as setGenreName, for the entries of the second tree.
+        /// </summary>
+        protected void setAddressName(string addressName)
+        {
+            btnGetTree2.Text = addressName + "を取得";
+            blockPanelGettingTree2.labelText = addressName + "取得中";
+            blockPanelGettingTree2.lblMessage.Text = addressName + "取得中";
+            tree2description = addressName;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            //
-            // btnGetTree2
-            //
-            this.btnGetTree2.Text = "地域を取得";
-            //
-            // blockPanelGettingTree2
-            //
-            this.blockPanelGettingTree2.labelText = "地域取得中";
-            //
-            // blockPanelGettingTree1
-            //
-            this.blockPanelGettingTree1.labelText = "ジャンル取得中";
-            //
-            // btnGetTree1
-            //
-            this.btnGetTree1.Text = "ジャンルを取得";
             //
             // DataGetterPanelBaseGenreAddress
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "DataGetterPanelBaseGenreAddress";
-            tree1description = "ジャンル";
-            tree2description = "地域";
             this.ResumeLayout(false);
             this.PerformLayout();
 
